A mouse wheel action only gets a scroll icon when it moves exactly one step up or down. A faster turn recorded as several steps in one action leaves its round button empty, so the list shows neither the direction nor the distance. Any wheel action with movement should show its direction, and one of more than one step should also show how many steps it covers. Read the amount as a signed low byte, ignoring higher bits, as mouse movement already is. Single steps and zero movement should look as they do now, and tile sizes should not change.

The scroll branch in DrawMouseIconOrName compares action.Value with two literals. Value 1 draws m_scrollup, Value 255 draws m_scrolldown, and anything else falls through both tests. The comment above says as much: any other value leaves the cap empty. The two accepted numbers are +1 and -1 in an eight-bit signed reading, so the branch really handles a signed step count but recognises only its two smallest non-zero magnitudes. A wheel turned quickly can probably deliver several steps in one report, and that is the action that ends up blank.

The mouse movement code gives the precedent for reading the value. Its comment says that bits 0–7 are a signed x step, that higher bits are ignored, and that 0x00FF means -1. I want the wheel amount read the same way, through a small GetScrollSteps that casts the low byte to sbyte. Positive then means up and negative means down, which agrees with what 1 and 255 already select. Comparing ranges of the unsigned value in the branch would also work, but it would hide the sign convention and I would still need the magnitude for the count.

Calling GetMouseDirection itself is tempting because it already knows about signed bytes, but it is the wrong tool. It returns a compass code, with 7 for left and 4 for down-right, so the distance is lost and a wheel step would come back as a sideways move. A separate helper keeps the two meanings apart.

Direction alone would fix the blank button, but an action of five steps would then look identical to an action of one, which is misleading in a list meant to describe what was recorded. So when the magnitude exceeds one I also draw the number. Repeating the icon once per step would need wider tiles, and replacing the icon with a number would look like a mouse button, since page 9 already draws its Usage as a plain number. A small count in the lower right corner of the icon avoids both.

For placement, DrawIconCentered uses the largest centred square of the rectangle, so the count has to follow that square and not the full cap. With a cap 60 wide and 40 high at the origin, the side is 40 and the badge's right edge falls at (0 + 60 + 40) / 2 = 50, which is the right edge of the icon, with its bottom at 40. The badge gets its own fill from MousePaintBox.Normal and a Shadow outline, so the digits do not depend on what the icon or the selection has painted beneath them. I measure with g.MeasureString because the text is drawn with g.DrawString, so box and text use the same metrics.

Take Value 2. Today it matches neither 1 nor 255, so no icon is drawn. With the signed reading it gives 2 steps, so the up icon appears with a 2 in its corner. Value 253 is also blank today; it becomes -3, which draws the down icon with a 3. Values 1 and 255 become 1 and -1, select the same icons as before and get no count, because the count needs a magnitude above one.

The edges need some care. Zero still draws nothing. Value 128 is -128, and since the helper returns an int, Math.Abs gives 128 without overflow. A value such as 257 matches nothing today and would now read as one step up, because only the low byte counts; that is the same rule movement follows. ActionBlockControl measures a tile and then draws into that rectangle, so I keep the count inside the existing tile and leave measuring alone. On very small tiles a three-digit count may cover much of the icon, which I accept as a rare case.

A test should pin the reading for 0, 1, 2, 127, 128, 253, 255 and 257, expecting 0, 1, 2, 127, -128, -3, -1 and 1. Drawing into a bitmap can then confirm that 1 and 255 produce the same pixels as before, that 0 leaves the cap empty, and that 2 and 253 each show an icon with a badge. The file's opening description of mouse tiles should mention the scroll icon and its count as well.

@@ -1,6 +1,7 @@
 /*
  * Draws recorded input actions as small tiles in a list. Keyboard actions become bevelled key
- * caps, mouse actions become round buttons showing a number or direction icon, and hot keys show
+ * caps, mouse actions become round buttons showing a number, a direction icon or a scroll icon
+ * (with a count when the wheel moves several steps in one action), and hot keys show
  * their own icon. An optional time label can sit beneath each tile. MeasureAction sizes a tile
  * from a running time the caller passes in, while DrawAction keeps its own running total in
  * m_lasttime. Call RestartDrawing before each pass, then DrawAction in list order, so each label
@@ -360,11 +361,16 @@
             {
                 if (action.Usage == 0x38)
                 {
-                    // Only Values 1 and 255 have icons. Any other value leaves the cap empty.
-                    if (action.Value == 1)
+                    // The sign picks the icon, and zero steps leave the cap empty. The count is
+                    // added only when one action covers more than a single step.
+                    int steps = GetScrollSteps(action.Value);
+                    if (steps > 0)
                         DrawIconCentered(g, m_scrollup, caprect);
-                    else if (action.Value == 255)
+                    else if (steps < 0)
                         DrawIconCentered(g, m_scrolldown, caprect);
+
+                    if (Math.Abs(steps) > 1)
+                        DrawStepCount(g, caprect, Math.Abs(steps));
                 }
                 else
                 {
@@ -404,6 +410,26 @@
         }
 
         /// <summary>
+        /// This draws count as a small badge in the lower right corner of the centred square that
+        /// DrawIconCentered uses. The badge has its own fill, so the number stays readable on top
+        /// of the icon.
+        /// </summary>
+        private void DrawStepCount(Graphics g, Rectangle caprect, int count)
+        {
+            string text = count.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            Size sztext = Size.Ceiling(g.MeasureString(text, TimeFont));
+
+            int side = Math.Min(caprect.Width, caprect.Height);
+            int right = (caprect.Left + caprect.Right + side) / 2;
+            int bottom = (caprect.Top + caprect.Bottom + side) / 2;
+            Rectangle badge = new Rectangle(right - sztext.Width, bottom - sztext.Height, sztext.Width, sztext.Height);
+
+            g.FillRectangle(MousePaintBox.Normal.Brush, badge);
+            g.DrawRectangle(MousePaintBox.Shadow.Pen, badge);
+            g.DrawString(text, TimeFont, SystemBrushes.WindowText, badge, StringFormat);
+        }
+
+        /// <summary>
         /// Unlike keyboard and mouse actions, hot keys have no simple-mode skip. The icon is looked
         /// up by Usage on every draw.
         /// </summary>
@@ -454,6 +480,15 @@
             }
             else icrect = rect;
             g.DrawIcon(icon, icrect);
+        }
+
+        /// <summary>
+        /// Bits 0–7 are read as a signed number of wheel steps, where positive is up. Higher bits
+        /// are ignored. For example, 2 gives 2 steps up and 253 gives -3, which is 3 steps down.
+        /// </summary>
+        private static int GetScrollSteps(uint value)
+        {
+            return (sbyte)(((int)value) & 0x00ff);
         }
 
         /// <summary>
